The methods that create API commands each spell out the full five-part construction by hand. Every one repeats the fixed argument order and its own list of default values, so what a given command type really takes from its caller is buried in a long line, and a change to the parts of a command means touching every method. Rework the factory so that the argument order and the defaults are each stated once, and every creation method shows only what it supplies. Signatures and the commands callers receive, including when they pass null, must stay as they are.

Every creation method here follows the same two steps. It makes an ApiCommandIdentification from an ApiCommandType and the caller's identification, then calls the ApiCommand constructor with five arguments. Where the method has no value for a part, it writes out that part's CreateDefault call in the right slot. The third-party ready command skips the caller's identification but ends in the same five-argument call, with four defaults after the id.

Nothing is wrong with the commands that come out. The trouble is how the knowledge is spread. The order of selection, file info, result and export is restated in seven return statements, and so is the choice of default for each missing part. To learn that CreateWriteSafSelection takes only a file info from its caller, I have to read past three CreateDefault calls and notice the one plain variable among them. CreateWriteSafAll has an identical return line, and the only real difference between the two is the enum value one line above it.

That gets expensive the moment a command gains a part or a default changes. All seven places need the same adjustment. The compiler probably catches a missing argument, because the constructor would no longer match, but it cannot catch one method using a different default from the others. This is the file's central job, so it seems right that the rule "any part not supplied is the default" is written down as code once instead of being followed by habit.

I want two things in the rework: a small private holder for the four parts besides the identification, which starts out with every default, and one private method that is the only caller of the ApiCommand constructor. Each public method then creates a holder, assigns what its caller passed, and names the command type. I call the holder CommandParts and the method Build. Both stay private, so no new name becomes available to callers.

The obvious alternative is a helper with optional parameters that default to null, replacing null by CreateDefault inside. It is shorter, but it changes behaviour. Today a caller who passes null as the setting of CreateReadSafAll gets that null handed straight to the constructor. A null-coalescing helper would silently turn it into a default result setting. Whether the constructor accepts null is not something I want to decide here, so the helper must be able to tell "not supplied" from "supplied as null". A holder that begins with defaults and is then overwritten does exactly that, since an assigned null simply stays null.

Another alternative is a ladder of private overloads, one taking the file info, one adding the result setting, and so on. That keeps null intact too, but it leaves the meaning in argument positions, and each rung again carries its own share of the defaults. With property names in an object initializer, the method body reads as a list of what the command type takes, which is the information I find hard to see today.

Two concrete calls show that results hold. For CreateWriteSafAll with some fileInfo, the present lines build an id of type WriteSafAll and pass a default selection, that fileInfo, a default result setting and a default export setting. Under the new lines the holder starts with four defaults, FileInfo is replaced by the caller's object, and Build passes the same five values in the same order. For CreateReadSafAll with a fileInfo and a null setting, the present lines pass default selection, fileInfo, null, default export. The new lines assign null to ResultSetting, so the constructor again receives null in the fourth position.

The ready command needs a little care, because its identification comes from the three-argument constructor with ThirdPartyReadyId() and string.Empty. It cannot go through a helper that insists on a caller identification. I therefore split Build in two: one overload pairs a type with the caller's identification, and it delegates to a second that accepts a finished ApiCommandIdentification. The ready method keeps building its id exactly as now, with its explanatory comments untouched, and only its return statement moves to the second overload.

There are two small differences in how the work happens. A default is now created even for a part the caller then overrides, so CreateReadSaf3RdPartySelection makes four default objects it immediately drops. Except in the ready method, the defaults are also created before the identification instead of after it. Neither should be noticeable, since the CreateDefault methods are probably plain constructions without side effects, though that is worth a quick look. If they turned out to be costly, the holder could create them lazily without changing any creation method.

I set the defaults in the holder's constructor instead of in property initializers. Both would do the same thing, but the constructor form does not depend on a newer language version, and the lines around it give no hint which version the project is built with. The properties use the same types that the public methods already take as parameters, so the assignments need no conversion.

Nothing outside these method bodies has to move. The public signatures keep their parameter names and order, including the shorter name setting on CreateReadSafAll, so calls with named arguments continue to compile. CreateCommandResponse builds a response and not a command, so it has no part in this and stays as it is.

A test should call each public method with distinct objects and check that the resulting command carries the expected ApiCommandType, that each supplied part is the same instance the caller passed, and that the remaining parts equal what CreateDefault yields. The swap of two parts is the mistake most worth guarding against, and since there is now only one constructor call, the method that supplies all four parts covers the order for everyone. A further case should pass null for a part and confirm that it is treated as it is today and not replaced by a default. The ready command deserves its own check that its identification still carries the ReadSafEndPointSelection type and the ready id.

@@ -21,8 +21,7 @@
         /// </summary>
         public static ApiCommand CreateRequestBackUpFolder(ApiCommandIdentificationBase identification)
         {
-            ApiCommandIdentification id = new ApiCommandIdentification(ApiCommandType.RequestBackUpFolder, identification);
-            return new ApiCommand(id, ApiSelection.CreateDefault(), ApiFileInfo.CreateDefault(), ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            return Build(ApiCommandType.RequestBackUpFolder, identification, new CommandParts());
         }
 
         /// <summary>
@@ -36,8 +35,14 @@
                                                                 ApiResultSetting resultSetting,
                                                                 ApiExportSetting exportSetting)
         {
-            ApiCommandIdentification id = new ApiCommandIdentification(ApiCommandType.ReadSaf3RdPartySelection, identification);
-            return new ApiCommand(id, selection, fileInfo, resultSetting, exportSetting);
+            CommandParts parts = new CommandParts
+            {
+                Selection = selection,
+                FileInfo = fileInfo,
+                ResultSetting = resultSetting,
+                ExportSetting = exportSetting
+            };
+            return Build(ApiCommandType.ReadSaf3RdPartySelection, identification, parts);
         }
 
         /// <summary>
@@ -49,9 +54,13 @@
                                                                 ApiResultSetting resultSetting,
                                                                 ApiExportSetting exportSetting)
         {
-            ApiCommandIdentification id =
-                new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, identification);
-            return new ApiCommand(id, ApiSelection.CreateDefault(), fileInfo, resultSetting, exportSetting);
+            CommandParts parts = new CommandParts
+            {
+                FileInfo = fileInfo,
+                ResultSetting = resultSetting,
+                ExportSetting = exportSetting
+            };
+            return Build(ApiCommandType.ReadSafEndPointSelection, identification, parts);
         }
 
         /// <summary>
@@ -61,8 +70,12 @@
                                                   ApiFileInfo fileInfo,
                                                   ApiResultSetting setting)
         {
-            ApiCommandIdentification id = new ApiCommandIdentification(ApiCommandType.ReadSafAll, identification);
-            return new ApiCommand(id, ApiSelection.CreateDefault(), fileInfo, setting, ApiExportSetting.CreateDefault());
+            CommandParts parts = new CommandParts
+            {
+                FileInfo = fileInfo,
+                ResultSetting = setting
+            };
+            return Build(ApiCommandType.ReadSafAll, identification, parts);
         }
 
         /// <summary>
@@ -70,8 +83,8 @@
         /// </summary>
         public static ApiCommand CreateWriteSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
         {
-            ApiCommandIdentification id = new ApiCommandIdentification(ApiCommandType.WriteSafAll, identification);
-            return new ApiCommand(id, ApiSelection.CreateDefault(), fileInfo, ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            CommandParts parts = new CommandParts { FileInfo = fileInfo };
+            return Build(ApiCommandType.WriteSafAll, identification, parts);
         }
 
         /// <summary>
@@ -79,8 +92,8 @@
         /// </summary>
         public static ApiCommand CreateWriteSafSelection(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
         {
-            ApiCommandIdentification id = new ApiCommandIdentification(ApiCommandType.WriteSafSelection, identification);
-            return new ApiCommand(id, ApiSelection.CreateDefault(), fileInfo, ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            CommandParts parts = new CommandParts { FileInfo = fileInfo };
+            return Build(ApiCommandType.WriteSafSelection, identification, parts);
         }
 
         /// <summary>
@@ -109,7 +122,43 @@
                                                                        // This is the workaround that all old 3rd parties get the API but without asking for a Project back up...
                                                                        //    ... as this is new since 22.0.
                                                                        string.Empty);
-            return new ApiCommand( id, ApiSelection.CreateDefault(), ApiFileInfo.CreateDefault(), ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            return Build(id, new CommandParts());
+        }
+
+        /// <summary>
+        /// Pairs the command type with the caller's identification and builds the command.
+        /// </summary>
+        private static ApiCommand Build(ApiCommandType type, ApiCommandIdentificationBase identification, CommandParts parts)
+        {
+            return Build(new ApiCommandIdentification(type, identification), parts);
+        }
+
+        /// <summary>
+        /// The single place that knows the argument order of the ApiCommand constructor.
+        /// </summary>
+        private static ApiCommand Build(ApiCommandIdentification id, CommandParts parts)
+        {
+            return new ApiCommand(id, parts.Selection, parts.FileInfo, parts.ResultSetting, parts.ExportSetting);
+        }
+
+        /// <summary>
+        /// The parts of a command besides its identification. Each one starts as its default, and a
+        /// factory method sets only those its caller supplies. A supplied null is kept as null.
+        /// </summary>
+        private sealed class CommandParts
+        {
+            public CommandParts()
+            {
+                Selection = ApiSelection.CreateDefault();
+                FileInfo = ApiFileInfo.CreateDefault();
+                ResultSetting = ApiResultSetting.CreateDefault();
+                ExportSetting = ApiExportSetting.CreateDefault();
+            }
+
+            public ApiSelection Selection { get; set; }
+            public ApiFileInfo FileInfo { get; set; }
+            public ApiResultSetting ResultSetting { get; set; }
+            public ApiExportSetting ExportSetting { get; set; }
         }
     }
 }
